When the contact serializer drops an engine entry or gives it an Unknown availability, it does so silently. A null result does not say whether the entry was absent or arrived without an id. Unknown does not say whether presence was withheld from a non-favorite or the status was not recognized. Make these outcomes diagnosable. An entry without an id should produce a warning by default. The rest should be available at a more detailed level that the host application can switch on and route at run time. Keep names, addresses and numbers out of the output, and leave the mapped results unchanged.

The first thing I notice is that DeserializeToCallable folds two different situations into one condition: a null dto and a dto whose id is null or empty. Both return null and nothing is recorded. A missing contact in the application could therefore mean that the engine sent nothing or that it sent something unusable, and the return value cannot tell those apart.

GetAvailability has the same problem at the other end. It can arrive at Availability.Unknown by two routes. The first is the early exit when presenceOnlyOnFavorites is set and the entry is not a favorite. The second is the final conditional, where anything other than NotAvailable, with Available already handled above it, falls through to Unknown. The first route is a user setting doing its job, while the second may point to a status the client does not understand. Someone looking at a contact with unknown presence has to attach a debugger to learn which one applied.

The two null cases deserve different severities. An entry without an id cannot be tracked, so losing it is a real loss and I want a warning. A null dto is less alarming: the recents serializer passes dto.contact straight in, and a recent probably has no contact in some ordinary cases, such as a call to an outside number. Warning there would bury the useful message, so I split the condition and trace the null case as verbose. Both branches still return null, and the id is still only read after the null test.

For the mechanism I use TraceSource from System.Diagnostics. It comes with the platform, supports levels and needs nothing passed to the constructor. That last point matters because the repository code and the recents serializer construct this class with a single bool, and demanding a logger would break each of them. Plain Trace calls would also work, but they offer no level for this one component, and with an entry traced for every contact I need the detail to be off unless somebody asks for it.

The source starts at SourceLevels.Warning, so only the missing-id message gets through by default. It is shared by all instances, because the callers create serializers freely and a source per instance would be pointless and hard to configure. I expose it as a public static Tracer property. If it were private, a host could hardly raise the level or attach a listener in code, and the detailed messages would be close to unreachable. That is a small addition to the public surface, and it is the only one.

Concretely, take an entry with a name but no id. Today it gives null and leaves no trace. With the change it still gives null, and a warning says the entry was dropped because it has no id, along with its contact type and category, which will probably be empty for such a bare entry. The message leaves out the name even though that would make the entry easier to find, because trace output tends to be copied around and should not carry personal details.

Now take id "42", not a favorite, with status Available and presenceOnlyOnFavorites true. Today the result is Unknown with no explanation. The result remains Unknown, but at verbose level a message says that entry '42' is not a favorite, so its status is not shown. If the same entry is a favorite with a null status, it passes the first check, matches neither Available nor NotAvailable, and again gets Unknown. This time the message is informational and says the status has no matching availability. The two causes now carry different event ids and different texts.

To trace that last case I have to open up the closing conditional expression. NotAvailable becomes its own branch returning Offline, and everything else reaches the trace and then Unknown. The mapping is the same for every status. I keep that fallthrough below warning level because a null or unlisted status may be quite normal for entries without presence, which still has to be checked against what the engine sends.

I also add one verbose message once the callable is complete, giving the id, the resulting type, the availability, and the contact type and category it came from. It helps when an entry that should be a Meeting turns up as a Contact. I pass the values as format arguments so the text is only composed when a listener receives the event. The argument array is still allocated on each call, which I accept next to building the callable itself.

Tests should attach a listener to Tracer and pin the distinctions: a warning for a missing id, no warning for a null dto, and separate event ids for the two Unknown causes, with the level raised for the detailed ones. They should also check that a name never appears in the output. Because the source is static, each test has to restore the level and remove its listener afterwards. The existing assertions on null and Unknown results should hold as they are.

@@ -4,7 +4,10 @@
  * common Callable. Availability depends on the presence status, the idle flag, and the
  * presenceOnlyOnFavorites switch fixed at construction. A null DTO or one without an id yields
  * null, so callers must skip null results.
+ * Dropped entries and the reason for an Unknown availability are traced. Traces identify an
+ * entry by its id only, never by name, address or number.
  */
+using System.Diagnostics;
 using PeltaNo.Sky.Data.Seldetix;
 using PeltaNo.Sky.Data.Serialization.Dto;
 using PeltaNo.Sky.Domain.Entities;
@@ -17,6 +20,18 @@
     /// </summary>
     public class ContactSerializer
     {
+        private const int EntryAbsentEvent = 1;
+        private const int EntryWithoutIdEvent = 2;
+        private const int EntryMappedEvent = 3;
+        private const int PresenceHiddenEvent = 4;
+        private const int PresenceUnrecognizedEvent = 5;
+
+        /// <summary>
+        /// Shared by all instances. Passes warnings only, until the host raises its level.
+        /// </summary>
+        public static TraceSource Tracer { get; } =
+            new TraceSource(nameof(ContactSerializer), SourceLevels.Warning);
+
         /// <summary>
         /// Fixed for the lifetime of the serializer. A change to this setting needs a new instance.
         /// </summary>
@@ -32,8 +47,21 @@
         /// </summary>
         public Callable DeserializeToCallable(ContactDto dto)
         {
-            if (dto == null || string.IsNullOrEmpty(dto.id))
+            if (dto == null)
             {
+                // Callers may pass on an optional contact, so this is not worth a warning.
+                Tracer.TraceEvent(TraceEventType.Verbose, EntryAbsentEvent, "No entry to map.");
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(dto.id))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    EntryWithoutIdEvent,
+                    "Entry dropped because it has no id (contact type '{0}', category '{1}').",
+                    dto.contactType,
+                    dto.category);
                 return null;
             }
 
@@ -87,6 +115,16 @@
             callable.DialString = "contact:" + dto.id;
             callable.Availability = GetAvailability(dto);
 
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                EntryMappedEvent,
+                "Entry '{0}' mapped to {1} with availability {2} (contact type '{3}', category '{4}').",
+                dto.id,
+                callable.GetType().Name,
+                callable.Availability,
+                dto.contactType,
+                dto.category);
+
             return callable;
         }
 
@@ -99,6 +137,12 @@
             // still gets Unknown. A favorite goes on to the presence checks below.
             if (this.presenceOnlyOnFavorites && !dto.favorite)
             {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    PresenceHiddenEvent,
+                    "Entry '{0}' is not a favorite, so its presence status '{1}' is not shown.",
+                    dto.id,
+                    dto.presenceStatus);
                 return Availability.Unknown;
             }
 
@@ -108,8 +152,19 @@
                 return dto.isIdle ? Availability.Idle : Availability.Available;
             }
 
-            // NotAvailable maps to Offline. Any other status, including null, maps to Unknown.
-            return dto.presenceStatus == PresenceStatus.NotAvailable ? Availability.Offline : Availability.Unknown;
+            if (dto.presenceStatus == PresenceStatus.NotAvailable)
+            {
+                return Availability.Offline;
+            }
+
+            // Any other status, including null, maps to Unknown.
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                PresenceUnrecognizedEvent,
+                "Entry '{0}' has presence status '{1}', which matches no known availability.",
+                dto.id,
+                dto.presenceStatus);
+            return Availability.Unknown;
         }
     }
 }
